On the realtime command battle result screen, Next takes the player to the lobby even if the match rewards have not been offered yet, so they can leave without seeing what they won. Each further press of Next also requests the lobby load again, and Record can still open over a load in progress.

Pressing Next should bring up rewards not yet offered and leave only on the following press. Rewards should be offered at most once per result, and once leaving has begun no button or popup should respond. When the surrounding result view moves on by itself, it must still leave immediately.

The screen has three actions that know nothing about one another. Init stores the match data and calls ShowLayer, Show opens CommonItemRewardPopup if rewardItems has anything in it, and the Next button goes straight to NextProcess, which loads the lobby. Nothing records whether the rewards have been offered or whether the player is already on the way out. That missing bit of state is the cause of all the symptoms in the request.

The reward problem is one of order. Init and Show are separate calls made by the surrounding result view, and there is probably some time between them for the result presentation. The layer is requested in Init, so Next is likely pressable before Show arrives. Take a list of two items and a press of Next in that gap. Today OnClick_NextBtn starts NextProcess, LoadLevel is called with "Lobby" and "RealtimeCommandBattleView", and the popup has not been opened. With the new behaviour that press opens the popup with both items and stays on the screen, and the next press loads the lobby.

The repeat problem is simpler. OnClick_NextBtn calls StartCoroutine without any condition, so with an empty reward list two quick presses produce two LoadLevel calls. Afterwards the first press finds nothing to offer and leaves, and the second finds the screen already leaving and returns, so there is one call. Record has the same hole: its handler builds a GameRecordData and would open a popup over a scene that is being replaced. It needs the same check.

I want one small piece of state instead of several booleans, because the three situations follow each other: rewards pending, ready to leave, leaving. An enum named ExitStep says that directly and rules out combinations that make no sense. Init sets it back to pending before ShowLayer, so if the layer is reused for another result it starts fresh. I leave the check for a null or empty list at the moment of offering, where it is today, so Init does not have to judge the list early.

Both Show and the button need to open the popup under the same rule, so that goes into one helper, OfferRewards, which reports whether it opened anything. It moves the step to ready before touching the popup. If opening the popup ever throws, the player can still leave with the next press instead of running into the same failure each time. Show then simply calls the helper and ignores the answer. If Next has already brought the rewards up, a later Show does nothing, and so does a second Show, which today would open the popup again.

The delicate part is OnClick_NextBtn itself, because it is public and the surrounding result view calls it directly as well as Show and Init. That caller may call it only once, and if it merely opened a popup the flow could stall there. So I keep OnClick_NextBtn as the immediate way out and bind the on-screen button to a separate private handler that offers the rewards first and falls through to it. If the prefab also wires OnClick_NextBtn to the button in the inspector, both handlers would fire, so that still has to be checked.

I considered two alternatives. Keeping Next disabled until Show is called would strand the player if Show were never reached. Having NextProcess open the popup and wait until it closes would give a smoother single press, but it depends on how the popup signals closing, and nothing in this code relies on such a signal. A second press is plain and cannot hang.

The leaving step is set inside NextProcess, not in the click handler. Unity runs a coroutine up to its first yield within StartCoroutine, so the step is already in place when the click returns. If the object is inactive, the coroutine never starts, the step stays as it was, and a later press can still work. One consequence to accept is that if LoadLevel itself fails, Next stays locked until the next Init.

A test should pin down the order of calls: two items with Next before Show gives one popup and no load, then one load on the second press, and a late Show adds nothing. An empty or null list leaves on the first press. A direct call to OnClick_NextBtn with rewards pending loads at once, and Show or Record after that opens nothing. Finally, a second Init should make the rewards available again.

@@ -1,7 +1,8 @@
 /*
  * Shows the realtime command battle result screen. Init stores the match data and reward list and
- * shows the layer, and Show offers any rewards in one popup. Next loads the lobby's realtime
- * command battle view, while Record opens the match record with both lineups.
+ * shows the layer, and Show offers any rewards in one popup, once per Init. The Next button first
+ * offers rewards that are still pending and otherwise loads the lobby's realtime command battle
+ * view, while Record opens the match record with both lineups. Once leaving, nothing else opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         private InGameResultState inGameResultState;
         private List<Item> rewardItems;
         
+        // How far the player is on the way from this screen to the lobby.
+        private enum ExitStep
+        {
+            RewardPending,  // The rewards have not been offered yet.
+            Ready,          // Nothing is left to offer, Next may leave.
+            Leaving         // The lobby load has been started.
+        }
+        
+        private ExitStep exitStep;
+        
         public override UILayerTypes LayerType { get { return UILayerTypes.Default; } }
         
         public void Init(GameStartDataParam startParam, IngameState ingameState, InGameResultState inGameResultState, List<Item> rewardItems)
@@ -24,40 +35,81 @@
             this.ingameState   = ingameState;
             this.inGameResultState   = inGameResultState;
             this.rewardItems = rewardItems;
+            this.exitStep    = ExitStep.RewardPending;
             
             ShowLayer();
         }
 
         protected override void OnFirstShow()
         {
-            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnClick_NextBtn);
+            EventDelegate.Add(Find<UIButton>("NextBtn").onClick, OnClick_NextBtnAfterRewards);
             EventDelegate.Add(Find<UIButton>("RecordBtn").onClick, OnClick_RecordBtn);
         }
         
         public void Show()
         {
+            OfferRewards();
+        }
+        
+        // Offers the rewards once per Init. Returns true only if the popup was opened by this call.
+        private bool OfferRewards()
+        {
+            if (exitStep != ExitStep.RewardPending)
+            {
+                return false;
+            }
+            
+            exitStep = ExitStep.Ready;
+            
             // A null or empty reward list skips the popup.
-            if (rewardItems != null && rewardItems.Count > 0)
+            if (rewardItems == null || rewardItems.Count == 0)
             {
-                UIManager.Instance.Popup<CommonItemRewardPopup>().Open(rewardItems, string.Empty);
+                return false;
             }
+            
+            UIManager.Instance.Popup<CommonItemRewardPopup>().Open(rewardItems, string.Empty);
+            return true;
         }
         
         IEnumerator NextProcess()
         {
+            // Set here and not in the click handler, so that Next stays usable if the coroutine
+            // could not be started.
+            exitStep = ExitStep.Leaving;
+            
             // The coroutine only starts the scene load and then yields once.
             NPBUIManager.Instance.LoadLevel("Lobby", "RealtimeCommandBattleView", null);
             yield return null;
         }
         
         #region EVENT CALLBABK
+        // Leaves at once, even with rewards pending. The surrounding result view calls this too.
         public void OnClick_NextBtn()
         {
+            if (exitStep == ExitStep.Leaving)
+            {
+                return;
+            }
+            
             StartCoroutine(NextProcess());
+        }
+        
+        // The on-screen button: pending rewards come first, the following press leaves.
+        void OnClick_NextBtnAfterRewards()
+        {
+            if (!OfferRewards())
+            {
+                OnClick_NextBtn();
+            }
         }
         
         void OnClick_RecordBtn()
         {
+            if (exitStep == ExitStep.Leaving)
+            {
+                return;
+            }
+            
             GameRecordData recordData = new GameRecordData();
             recordData.myTeam = startParam.MyTeam;
             recordData.otherTeam = startParam.OtherTeam;
